The heatmap tint knows only one colour ramp, running from red at the low end through yellow and green to blue. Its lower half rests entirely on telling red from green, which many colour-blind users cannot do, and its brightness goes up and down along the way, so a grey printout of the map is misleading. Let the code that sets up the grid, or that asks for a heatmap colour directly, choose a blue-to-yellow ramp or a plain grey one, both getting steadily brighter towards the maximum. Cell text must stay legible on whichever ramp is chosen. Anyone who chooses nothing keeps today's colours.

The colour of a heatmap cell comes from one place, TryCreateColor. It takes the value's position t between min and max, holds it to 0..1, multiplies it by 240 and passes that as a hue to HsvToRgb at full saturation and full brightness. The ramp is therefore fixed: red at the minimum, blue at the maximum, with yellow and green between them. Nothing in the signature or in the converters lets anyone ask for something else.

That ramp has two weaknesses for a map people read closely. The first is hue: everything from t = 0 to t = 0.5 lies between red and green, the pair the common forms of colour blindness confuse. The second is brightness. Using the luma weights the foreground converter already applies, red is about 76, yellow about 226, green about 150 and blue about 29. A reader who falls back on brightness, or who prints the map in grey, sees the brightest cells a quarter of the way up the range and the darkest at the top.

So I want the palette to be a choice, with the present ramp as the default. An enum, HeatmapPalette, carries three members: Spectrum for what exists now, BlueYellow for a ramp that avoids the red-green contrast, and Grayscale for print. Spectrum comes first, so it is also the enum's zero value, and an undefined value falls through to it in the switch. That seems kinder than throwing while a grid is being drawn.

The two new ramps need steadily rising brightness, and a hue sweep at full saturation cannot give that, because luma depends on which channels are lit. Adjusting the arguments to HsvToRgb is therefore the wrong tool. Instead I describe each ramp by a short list of evenly spaced colours and blend linearly between neighbours. Luma is a weighted sum of the channels, so if it rises from one stop to the next it also rises in between, apart from rounding to whole bytes. The five BlueYellow stops have lumas of roughly 28, 78, 123, 170 and 222, which are close to even steps.

Grayscale needs only two stops, 32 and 240. I keep it short of pure black and pure white so that the cells at either end still differ from the black or white text drawn on them. The same blending method serves both ramps, so a further palette would need only an enum member, a list of stops and a switch arm.

The blending has one awkward point, the top of the range. With five stops there are four segments, and t = 1 gives position 4, which is the last stop and starts no segment. Capping the index at the second-to-last stop makes that case segment 3 with a fraction of 1, which yields the last stop exactly and never reads past the array. The lower end needs nothing special, because t is already held at zero or above.

How the choice reaches the converters matters too. A fifth bound value would allow live switching, but every binding would have to supply it, and unset bindings would need a rule of their own. The choice is about how a grid is set up rather than about one cell's data, so a Palette property on each converter is simpler, and it is checked by the compiler in a way that a string converter parameter is not. The cost is that changing the property later does not make WPF run the bindings again, so I say so in the comment beside it.

TryCreateColor also has direct callers: both scatter plot panes, the scatter plot renderer and the main window call it with a value, a minimum, a maximum and an out colour. That form has to keep compiling and keep giving the same colours. I leave its signature alone and have it forward to a second form that takes the palette ahead of the out parameter, passing Spectrum. The argument counts differ, so a call such as the one passing 0 and 1 as bounds cannot be drawn to the new form by the literal zero converting to an enum.

The foreground converter has to follow the background, and this is where a half-finished version would do harm. It works out the tint for itself and picks black or white text from its luma. Take min 10, max 20 and value 12, so t = 0.2. Today the hue is 48°, the cell is (255, 204, 0), the luma is about 196 and the text is black. With BlueYellow the cell becomes (53, 69, 102), whose luma is about 68, and white text is right. Had the foreground converter gone on assuming Spectrum, it would have put black text on dark blue.

For that reason HeatmapValueToForegroundConverter gets the same Palette property and passes it along. The 150 threshold can stay, since it judges the resulting colour and not the ramp. Because brightness only rises on the new ramps, the text changes from white to black once along the range: at about t = 0.64 on BlueYellow and about t = 0.57 on Grayscale. The two properties are independent, so whoever sets one must set the other. The grid column code builds one background converter and two foreground converters, and all three would need the same palette.

A second example shows the middle of the range. Value 15 in the same range gives t = 0.5, which is hue 120° and pure green today, and still is under Spectrum. Under BlueYellow the position is exactly 2, so the result is the third stop, (124, 123, 120), a neutral grey between the blue and yellow ends. Under Grayscale it is 136 in every channel. Value 25 is held to t = 1 and gives blue, (255, 234, 70) or grey 240 respectively.

The direction deserves a plain statement, because blue changes sides. On Spectrum blue marks the maximum, while on BlueYellow dark blue marks the minimum. I considered flipping the new ramp so that blue stayed at the top, but dark-to-bright for low-to-high is the reading most people expect, and it matches Grayscale. A caller who wants the opposite can pass min and max the other way round, since a negative range already runs the ramp backwards and that applies to every palette.

The conditions under which no colour is given do not depend on the palette. A NaN or infinite position is still refused before any palette is consulted, and the clamp still comes before the colour is chosen. The brush converter likewise still freezes the brush it builds, so the only thing that differs there is which colour goes in. The comments that describe the single hue sweep would become false, so they are reworded to name the palette they speak of.

Tests should first pin the default: the four-argument form and the Spectrum form agree at several positions, including 0, 0.5 and 1, and a converter with no palette set gives red at the minimum. For each new palette they should check both end colours exactly, a value beyond the maximum, and that luma never falls across a fine sweep of t. One test should run both converters with BlueYellow on value 12 from 10 to 20 and expect (53, 69, 102) with white text, as that is the case which fails if the foreground ignores its palette.

@@ -2,7 +2,9 @@
  * Turns heatmap cell values into brushes, and list indexes into step labels and visibility. Both
  * heatmap converters expect four bound values in order: the cell value, the range minimum, the
  * range maximum and a heatmap on/off flag. TryCreateColor turns the cell's place in that range
- * into a colour. The foreground converter reuses that colour to choose black or white text.
+ * into a colour of the chosen HeatmapPalette, which is Spectrum unless the caller picks another.
+ * The foreground converter works out the same colour to choose black or white text, so the
+ * background and foreground converters of one cell must be given the same palette.
  * Missing, non-numeric or flat-range input gives a transparent background and the theme's text
  * brush.
  */
@@ -14,8 +16,54 @@
 
 namespace FuelMapTuner.Converters;
 
+/// <summary>
+/// Colour ramps a heatmap can use, each described from the range minimum to the range maximum.
+/// </summary>
+public enum HeatmapPalette
+{
+    /// <summary>
+    /// Red through yellow and green to blue, at full saturation. The default.
+    /// </summary>
+    Spectrum,
+
+    /// <summary>
+    /// Dark blue through grey to yellow. Brightness rises steadily and no step relies on telling
+    /// red from green.
+    /// </summary>
+    BlueYellow,
+
+    /// <summary>
+    /// Dark grey to light grey, for printing without colour.
+    /// </summary>
+    Grayscale,
+}
+
 public sealed class HeatmapValueToBrushConverter : IMultiValueConverter
 {
+    // Evenly spaced along the ramp. The luma of the stops is roughly 28, 78, 123, 170 and 222, so
+    // a higher value is always a brighter cell.
+    private static readonly Color[] BlueYellowStops =
+    {
+        Color.FromRgb(0, 32, 77),
+        Color.FromRgb(66, 78, 108),
+        Color.FromRgb(124, 123, 120),
+        Color.FromRgb(186, 174, 107),
+        Color.FromRgb(255, 234, 70),
+    };
+
+    // Stops short of pure black and white, which are the cell text colours.
+    private static readonly Color[] GrayscaleStops =
+    {
+        Color.FromRgb(32, 32, 32),
+        Color.FromRgb(240, 240, 240),
+    };
+
+    /// <summary>
+    /// Ramp used for the cell tint. Set it before the converter is bound: a later change does not
+    /// make existing bindings run again.
+    /// </summary>
+    public HeatmapPalette Palette { get; set; } = HeatmapPalette.Spectrum;
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         if (values == null || values.Length < 4) return Brushes.Transparent;
@@ -33,7 +81,7 @@
         // check for callers that use it directly.
         if (Math.Abs(range) < 1e-12) return Brushes.Transparent;
 
-        if (!TryCreateColor(value, min, max, out var color)) return Brushes.Transparent;
+        if (!TryCreateColor(value, min, max, Palette, out var color)) return Brushes.Transparent;
         var scb = new SolidColorBrush(color);
         // Each call builds a new brush; freezing it makes it read-only and cheaper for the
         // rendering system to use.
@@ -73,25 +121,35 @@
         }
     }
 
-    // Fully saturated, full-brightness HSV ramp: the value's position between min and max
-    // sweeps the hue from 0° to 240°. A flat range or a NaN/infinite position gives no colour.
+    // Spectrum colour, for callers that do not choose a palette.
     public static bool TryCreateColor(double value, double min, double max, out Color color)
+        => TryCreateColor(value, min, max, HeatmapPalette.Spectrum, out color);
+
+    // The value's position between min and max picks the colour along the palette's ramp. A flat
+    // range or a NaN/infinite position gives no colour, whatever the palette.
+    public static bool TryCreateColor(double value, double min, double max, HeatmapPalette palette, out Color color)
     {
         color = Colors.Transparent;
 
         var range = max - min;
         if (Math.Abs(range) < 1e-12) return false;
 
-        // Example: min 10, max 20, value 15 gives t = 0.5 and hue 120°, which is green. Value 25
-        // clamps to t = 1, giving 240°, which is blue. If min is above max the range is negative
-        // and the ramp runs backwards.
+        // Example: min 10, max 20, value 15 gives t = 0.5, the middle of the ramp: green on
+        // Spectrum, neutral grey on BlueYellow. Value 25 clamps to t = 1, the top of the ramp:
+        // blue on Spectrum, yellow on BlueYellow. If min is above max the range is negative and
+        // the ramp runs backwards.
         var t = (value - min) / range;
         if (double.IsNaN(t) || double.IsInfinity(t)) return false;
         if (t < 0) t = 0;
         if (t > 1) t = 1;
 
-        var hueDeg = 240.0 * t;
-        color = HsvToRgb(hueDeg, 1.0, 1.0);
+        color = palette switch
+        {
+            HeatmapPalette.BlueYellow => InterpolateStops(BlueYellowStops, t),
+            HeatmapPalette.Grayscale => InterpolateStops(GrayscaleStops, t),
+            // Spectrum: a fully saturated, full-brightness hue sweep from 0° to 240°.
+            _ => HsvToRgb(240.0 * t, 1.0, 1.0),
+        };
         return true;
     }
 
@@ -120,11 +178,39 @@
         byte B = (byte)Math.Round((b + m) * 255.0);
         return Color.FromRgb(R, G, B);
     }
+
+    // Blends linearly between evenly spaced stops; t must already lie in 0 to 1.
+    private static Color InterpolateStops(Color[] stops, double t)
+    {
+        // Example: five stops make four segments, so t = 0.2 gives position 0.8, which is 80% of
+        // the way from the first stop to the second.
+        var position = t * (stops.Length - 1);
+        // t = 1 lands on the last stop, which starts no segment; it counts as the end of the
+        // segment before it.
+        var index = Math.Min((int)position, stops.Length - 2);
+        var fraction = position - index;
+
+        var from = stops[index];
+        var to = stops[index + 1];
+        return Color.FromRgb(
+            BlendChannel(from.R, to.R, fraction),
+            BlendChannel(from.G, to.G, fraction),
+            BlendChannel(from.B, to.B, fraction));
+    }
+
+    private static byte BlendChannel(byte from, byte to, double fraction)
+        => (byte)Math.Round(from + (to - from) * fraction);
 }
 
 // Cell text follows the cell tint so it stays legible: black on bright cells, white on dark ones.
 public sealed class HeatmapValueToForegroundConverter : IMultiValueConverter
 {
+    /// <summary>
+    /// Ramp the cell is tinted with. It must match the palette of the cell's
+    /// <see cref="HeatmapValueToBrushConverter"/>, or the text is chosen for the wrong colour.
+    /// </summary>
+    public HeatmapPalette Palette { get; set; } = HeatmapPalette.Spectrum;
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         var heatmap = values != null && values.Length >= 4 && values[3] is bool h && h;
@@ -133,12 +219,14 @@
             && TryGetDouble(values[0], out var value)
             && TryGetDouble(values[1], out var min)
             && TryGetDouble(values[2], out var max)
-            && HeatmapValueToBrushConverter.TryCreateColor(value, min, max, out var color))
+            && HeatmapValueToBrushConverter.TryCreateColor(value, min, max, Palette, out var color))
         {
             // ITU-R BT.601 perceived luma — decides which of black/white reads on this colour.
             var luma = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
-            // Yellow (255,255,0) has luma of about 226 and gets black text. Pure green has about
-            // 149.7 and pure blue about 29; both get white text.
+            // On Spectrum, yellow (255,255,0) has luma of about 226 and gets black text. Pure
+            // green has about 149.7 and pure blue about 29; both get white text. The other
+            // palettes only get brighter, so their text turns from white to black once: about
+            // 64% of the way up BlueYellow and 57% of the way up Grayscale.
             return luma > 150.0 ? Brushes.Black : Brushes.White;
         }
 
